A feature status can take on pending remediation commands, but it has no way to withdraw one that has been resolved. Taking the entry out of the list by hand still leaves the status not secured. Let callers withdraw a command by name, along with every entry recorded for it, and learn whether anything was pending. When the last pending command goes, the status should be secured again, but only if a command is what made it not secured. An explicitly set state must survive, and where the cause is unknown, as after serialization, the status stays not secured. Existing calls keep behaving as they do.

The status moves easily in one direction only. Both Add overloads append an entry and then set IsSecured to false, and the RemediationList setter sets _isSecured to false when the assigned list has any entries. Nothing here goes the other way for a single command, and the header comment says as much: only the constructors and the IsSecured setter bring a status back to secured.

That matters because the flag and the list are read separately. The alert code in the control center tests status.IsSecured, while the antivirus feature searches RemediationList for a given command. A caller who deals with one command and drops its entry from the list therefore ends up with an empty list and a flag that still says not secured, unless it also remembers to reset the flag.

Asking callers to set IsSecured to true themselves is the obvious workaround, but it is unsafe in general. The flag can be false for two different reasons: a command was added, or someone set it to false outright. Once Add has run, both cases look the same from outside, so a caller that resets the flag after emptying the list may wipe out a judgement that had nothing to do with the command. The knowledge needed to decide exists only at the moment the flag changes, which is inside this class.

So I want a Remove that takes a RemediationCommand, plus one private boolean, _unsecuredByCommand, recording that a command turned a secured status into a not secured one. A simpler Remove that always sets secured on an empty list would need no extra state, but it would report a feature as safe when it had been declared unsafe for another reason. For a class whose job is to describe security state, that is the wrong way to be mistaken.

The flag needs one consistent rule, so both Add overloads and the list setter go through a small helper, MarkUnsecuredByCommand. It raises the flag only if _isSecured is still true, then sets _isSecured to false. If the status is already not secured, the existing reason stands, whichever it was. For callers of Add the visible result is what it is now: the entry is in the list and IsSecured is false.

The IsSecured setter has to take part as well. An explicit assignment is a statement by the caller, so it clears _unsecuredByCommand whichever value it stores. Without that, a status that gets a command and is afterwards set to false on purpose would still be flipped back by Remove. This is also why Add can no longer go through the property: the setter would erase the record that Add needs to leave behind.

Take a status with IsSecured true and an empty list. Adding ProtectionServiceNotRunning gives one entry and IsSecured false, today and afterwards alike. If a caller now takes that entry out of the list directly, the list is empty and IsSecured stays false. With Remove(ProtectionServiceNotRunning), the call returns true, the list is empty and IsSecured is true again. If Deactivate is pending too, the first Remove leaves one entry and IsSecured false, and only removing Deactivate as well restores it.

Now take a status where IsSecured has been set to false before ProtectionServiceNotRunning is added. The helper sees that the status is already not secured and leaves the record alone. Remove still returns true and empties the list, but IsSecured stays false, because the command was never the cause. The two examples end with identical lists and different flags, which is exactly the distinction that callers cannot draw today.

The same command can be present more than once, since Add appends without checking. Remove therefore drops every entry whose key matches, whatever report line it carries; leaving a second copy behind would keep a resolved command pending. If nothing matches it returns false and touches neither the list nor the flag, so removing an unknown command from an already empty list cannot turn a status secured. The list may also be null, as the check in the copy constructor shows, and in that case Remove returns false because nothing is pending.

Copies need a decision too. The copy constructor takes over IsSecured from its source, so it should take over the reason as well; otherwise a copied status would accept Remove but never recover, while its source would. I assign the private field directly next to _isSecured, so the two always travel together.

Serialization is where I prefer to be cautious. The class is probably written out or cloned through a serializer somewhere, and a new serialized field would change that payload. I mark _unsecuredByCommand as NonSerialized, so field-based formats stay as they are, and because it is a private field and not a public property, serializers that work on properties should not pick it up either. The price is that a status read back that way has lost the reason, so emptying its list leaves it not secured until someone sets IsSecured or it is evaluated afresh. That errs on the safe side, and the comment on the field should say so.

Tests should pin down the restore after the last command, no restore while another command is pending, and no restore when IsSecured was set to false either before or after the Add. They should also cover duplicates of one command, a command that is not pending, a null list, a non-empty list assigned to a secured status and then emptied through Remove, and a copy that recovers independently of its source. The header comment must change along with the code, since its claim about what sets a status back to secured would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Describes the security state of one feature: whether it is secured, and which remediation
  * commands, each paired with a report line, are pending. Adding a command, or assigning a
- * non-empty list, marks the feature not secured. Only the constructors and the IsSecured setter
- * set it back to secured. HasChanged compares two statuses by the secured flag and the remediation
+ * non-empty list, marks the feature not secured. Removing the last pending command sets it back
+ * to secured if a command was what made it not secured. Apart from that, only the constructors
+ * and the IsSecured setter do so.
+ * HasChanged compares two statuses by the secured flag and the remediation
  * entries. FeatureStatistics wraps a status with timestamps and overview data.
  */
 using Jalvivik.ObjectModule.Net;
@@ -17,6 +19,13 @@
     {
         private FeatureType _featureType;
         private bool _isSecured;
+
+        // True while a remediation command is what turned a secured status into a not secured one.
+        // Remove relies on it to decide whether the status may become secured again. It is not
+        // serialized, so a deserialized status stays not secured when its last command is removed.
+        [NonSerialized]
+        private bool _unsecuredByCommand;
+
         private bool _isWarnedOnly, _secureNowIsRunning, _silentAlert;
 
         private List<KeyValuePair<RemediationCommand, ReportLine>> _remediationList;
@@ -65,6 +74,8 @@
         {
             _daysToExpiration = Int32.MaxValue;
             _isSecured = featureStat.IsSecured;
+            // the reason goes with the state, so Remove acts on the copy as it would on the source
+            _unsecuredByCommand = featureStat._unsecuredByCommand;
 
             _featureType = featureStat._featureType;
             if (featureStat.RemediationList != null)
@@ -121,13 +132,49 @@
             // The report line takes its reason from RemediationUtils for this feature type, with
             // high severity.
             RemediationList.Add(new KeyValuePair<RemediationCommand, ReportLine>(cmd, new ReportLine(RemediationUtils.GetRemediationReason(cmd, _featureType), "", ReportSeverity.High, false, "", "", false, false, true, "")));
-            IsSecured = false;
+            MarkUnsecuredByCommand();
         }
 
         public void Add(RemediationCommand cmd, ReportLine reportLine)
         {
             RemediationList.Add(new KeyValuePair<RemediationCommand, ReportLine>(cmd, reportLine));
-            IsSecured = false;
+            MarkUnsecuredByCommand();
+        }
+
+        /// <summary>
+        /// Withdraws a command that is no longer pending, dropping every entry recorded for it
+        /// whatever its report line. Once no command is left, the status becomes secured again,
+        /// but only if a command was what made it not secured. A status that was set to not
+        /// secured explicitly stays that way.
+        /// </summary>
+        /// <returns>True if the command was pending, false if there was nothing to remove.</returns>
+        public bool Remove(RemediationCommand cmd)
+        {
+            if (_remediationList == null)
+                return false;
+
+            if (_remediationList.RemoveAll(kvp => kvp.Key == cmd) == 0)
+                return false;
+
+            if (_unsecuredByCommand && _remediationList.Count == 0)
+            {
+                _isSecured = true;
+                _unsecuredByCommand = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the status not secured because of a pending command. A status that is already
+        /// not secured keeps the reason it had.
+        /// </summary>
+        private void MarkUnsecuredByCommand()
+        {
+            if (_isSecured)
+                _unsecuredByCommand = true;
+
+            _isSecured = false;
         }
 
         /// <summary>
@@ -154,7 +201,13 @@
         public bool IsSecured
         {
             get { return _isSecured; }
-            set { _isSecured = value; }
+            set
+            {
+                // An explicit value replaces whatever the commands implied, so Remove must not
+                // override it later.
+                _isSecured = value;
+                _unsecuredByCommand = false;
+            }
         }
 
         public bool IsWarnedOnly
@@ -186,7 +239,7 @@
                 _remediationList = value;
                 if (_remediationList.Count() > 0)      // there are remediation commands to run = not secure
                 {
-                    _isSecured = false;
+                    MarkUnsecuredByCommand();
                 }
             }
         }
